The progress dialog tells the user nothing about the work it is waiting for. Its bar climbs and restarts on a timer, even when the background worker reports a real percentage, so a job that is nearly done looks the same as one that has stalled.

The bar should follow the worker's percentages once they arrive, and a text sent with a report should be shown beneath it. The time since the dialog opened should always be visible, and the dialog may grow slightly for this. Workers that report no percentage above zero must keep today's cycling bar, and cancelling must work as before.

The dialog is handed a BackgroundWorker but takes nothing from it that could be displayed. ShowDialog clears Canceled, puts the bar at 0 and starts the timer, and from then until Close fills the bar TimerEventProcessor alone decides what the bar shows. It calls PerformStep, and as soon as the value reaches Maximum it goes back to Minimum. That is a sign of life and no more, and the comment above the method says as much: the bar moves without showing real progress.

Some values make this concrete. With the step of 10, the maximum of 100 and the half-second timer, the bar reads 60 after six ticks, about three seconds in. At the tenth tick it reaches 100 and is put back to 0 at once. If the worker reports 40 percent at the three-second mark, the bar still says 60, and two seconds later it drops to 0 although the work has only moved forward. The display is then not just vague, it contradicts what the worker knows.

The platform already has a channel for this. BackgroundWorker raises ProgressChanged with a percentage and a free user state object, and the dialog already holds the worker. Listening to that event needs no new public member and no change in the code that constructs or shows the dialog. The alternative would be a public property for the value that every owner has to set from its own handler. That repeats the same wiring in each owner and leaves the timer and the owner competing for one bar, so I prefer the event.

The next question is when the dialog should stop cycling. Reading WorkerReportsProgress looks tempting, but that flag only says that reports are allowed, not that any carry a useful number. A worker could have it switched on and call ReportProgress with 0 every time merely to get some code onto the UI thread. Deciding by the flag would freeze the bar at 0 for such a worker, which is worse than today. I therefore let the first percentage above zero make the switch, remembered in progressMeasured.

That rule also gives zero and negative percentages a clear meaning: they carry a text at most and leave the bar alone. A call with 0 and the string "Reading" changes the text and the bar goes on cycling. If the same call comes after a report of 40, the bar stays at 40. The price is that a worker starting a second phase from 0 sees the bar move back only at its first positive report. I accept that, because the other reading would make every text-only report knock the bar to empty.

At the upper end, ProgressBar throws when Value is set above Maximum, and ReportProgress does not limit what a worker passes. A worker that miscounts and sends 130 must not bring down the dialog, so the value is held at Maximum and the bar shows 100. I do not force the value to rise only: if the worker revises its estimate from 60 to 50, the bar follows. In measured mode the timer no longer touches the bar, so a full bar stays full until the dialog closes, where the present wrap would send it back to 0.

For the text I use the user state only when it is a string. Workers may well pass other objects there for their own handlers, and calling ToString on those would put type names in front of users. A report without a string keeps the previous text, so a worker can name a phase once and then send bare numbers. An owner that already sends strings for some private purpose would now see them in the dialog. I think that is unlikely, but the existing ReportProgress calls still have to be checked for it.

The elapsed time serves the workers that never report. For them the bar remains a pure sign of life, and a running clock at least tells the user how long they have been waiting. It counts from the opening of the dialog, not from the start of the worker, because the dialog is not told when the worker starts. A Stopwatch fits better than subtracting DateTime.Now values, since a change of the system clock does not disturb it. Seventy-five seconds appear as 1:15, and 3605 seconds as 60:05, because total minutes are used and no hour field is needed. The timer has to keep running in both modes for this, so the early return in the tick comes after the time has been refreshed.

The subscription belongs in ShowDialog, not the constructor. The base user control creates its dialog once with its worker, shows it only while Canceled is false, and closes it through Close, so both objects live on around the modal call. Listening only for the duration of base.ShowDialog means a worker that is still winding down after a cancel cannot write into a closed dialog. It also means the worker does not keep a reference to the dialog afterwards. Removing the handler in a finally block covers the case where showing the form throws.

Everything that a previous run leaves behind has to be cleared before the form appears: the mode, the bar, the text and the clock. If progressMeasured survived, a second run without percentages would sit at 0 and never cycle. Writing the time once before the form opens makes it start at 0:00 instead of showing the last run's figure until the first tick. Canceled is still reset first, and the return value is still whatever base.ShowDialog gives.

On threads, ProgressChanged arrives through the synchronization context captured when the worker is started. An owner that is a control probably starts it on the UI thread, so the handler can write to the labels and the bar directly, just as the tick handler does. I see no need for Invoke here, and adding it would suggest a use that the rest of the dialog does not support.

The layout needs one more row. The bar ends at 35, so both labels sit at 41 with a height of 13, the button moves from 44 to 64 and the client height grows from 79 to 99, which keeps the margin of 12 under the button. The width stays at 292. The status label gets AutoEllipsis because a worker may send a long text, and UseMnemonic is off so that an ampersand in a file name is shown and not swallowed as an access key. The clock is language neutral, which spares a new translated caption beside "Abbrechen".

I leave the cancel path alone. The button still sets Canceled and stops the timer first, and the dialog does not set WorkerReportsProgress on the worker, because that choice belongs to the code that owns it. The header comment does need to change, since it describes a bar that only ever cycles, and the class summary is a good place to tell authors of workers what their reports do.

A test should run the dialog with a worker that reports 0 with a string, then 40, then 130, and expect the text with a cycling bar, then 40 held across several ticks, then 100. A second showing of the same dialog with a silent worker should begin with an empty text and 0:00, and the bar should cycle again, wrapping on the tenth tick. A user state that is not a string should leave the text as it was, and a report sent after the dialog has returned should change nothing in it.

@@ -1,7 +1,10 @@
 /*
- * A modal dialog that shows a cycling progress bar while a background worker runs and lets the
- * user cancel it. ShowDialog resets the cancel flag and starts a half-second timer that steps the
- * bar; Close stops the timer, fills the bar and closes after a short pause. The cancel button sets
+ * A modal dialog that shows the progress of a background worker and lets the user cancel it. The
+ * bar cycles until the worker reports a percentage above zero and follows the reports from then
+ * on; a string sent along as user state appears below the bar, next to the time since the dialog
+ * opened. ShowDialog resets the cancel flag and the display and starts a half-second timer that
+ * steps the cycling bar and refreshes the time; Close stops the timer, fills the bar and closes
+ * after a short pause. The cancel button sets
  * Canceled, requests cancellation from the worker and closes, so callers read Canceled after the
  * dialog returns.
  */
@@ -12,12 +15,18 @@
 namespace CSGUIControls
 {
 	/// <summary>
-	/// Summary description for ProgressDialog.
+	/// Modal progress display for a BackgroundWorker. A worker that calls ReportProgress with a
+	/// percentage above zero drives the bar; a string passed as user state is shown as status
+	/// text. A worker that reports nothing gets a cycling bar.
 	/// </summary>
 	public class ProgressDialog : Form
 	{
 		private readonly BackgroundWorker backgroundWorker;
 		private bool canceled;
+		private bool progressMeasured;
+		private readonly System.Diagnostics.Stopwatch elapsedTime=new System.Diagnostics.Stopwatch();
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Label labelElapsed;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar progressBar;
 		private CSButton csButtonCancel;
@@ -42,9 +51,25 @@
 		public new DialogResult ShowDialog(IWin32Window owner)
 		{
 			Canceled=false;
+			progressMeasured=false;
 			progressBar.Value=0;
-			timer.Start();
-			return base.ShowDialog (owner);
+			labelStatus.Text="";
+			elapsedTime.Reset();
+			elapsedTime.Start();
+			ShowElapsedTime();
+
+			// Listen only while the dialog is open, so late reports cannot change a closed dialog.
+			backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(WorkerProgressChanged);
+			try
+			{
+				timer.Start();
+				return base.ShowDialog (owner);
+			}
+			finally
+			{
+				backgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(WorkerProgressChanged);
+				elapsedTime.Stop();
+			}
 		}
 
 		public new void Close()
@@ -56,16 +81,47 @@
 		}
 
 		/// <summary>
+		/// Refreshes the elapsed time and steps the bar until the worker has reported a percentage.
 		/// Wraps to the minimum so the bar keeps moving without showing real progress; with the
 		/// default step of 10 and maximum of 100 it climbs for ten ticks, about five seconds, then
 		/// restarts.
 		/// </summary>
 		private void TimerEventProcessor(Object myObject,EventArgs myEventArgs) 
 		{
+			ShowElapsedTime();
+			if(progressMeasured)
+				return;
+
 			progressBar.PerformStep ();
 			if(progressBar.Value >= progressBar.Maximum)
 				progressBar.Value=progressBar.Minimum;
 
+		}
+
+		/// <summary>
+		/// Takes the bar over from the timer with the first percentage above zero. Zero and negative
+		/// percentages leave the bar alone, so a worker can send a text without knowing how far it is.
+		/// </summary>
+		private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			string status=e.UserState as string;
+			if(status != null)
+				labelStatus.Text=status;
+
+			if(e.ProgressPercentage <= 0)
+				return;
+
+			progressMeasured=true;
+			progressBar.Value=Math.Min(e.ProgressPercentage, progressBar.Maximum);
+		}
+
+		/// <summary>
+		/// Shows the time since the dialog opened as minutes and seconds.
+		/// </summary>
+		private void ShowElapsedTime()
+		{
+			TimeSpan time=elapsedTime.Elapsed;
+			labelElapsed.Text=string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
 		}
 
 		private void csButtonCancel_Click(object sender, EventArgs e)
@@ -114,6 +170,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.csButtonCancel = new CSGUIControls.CSButton(this.components);
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.labelElapsed = new System.Windows.Forms.Label();
 			this.timer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			//
@@ -128,7 +186,7 @@
 			// csButtonCancel
 			//
 			this.csButtonCancel.CustomText = "Abbrechen";
-			this.csButtonCancel.Location = new System.Drawing.Point(95, 44);
+			this.csButtonCancel.Location = new System.Drawing.Point(95, 64);
 			this.csButtonCancel.Name = "csButtonCancel";
 			this.csButtonCancel.Size = new System.Drawing.Size(75, 23);
 			this.csButtonCancel.TabIndex = 1;
@@ -136,12 +194,31 @@
 			this.csButtonCancel.UseVisualStyleBackColor = true;
 			this.csButtonCancel.Click += new System.EventHandler(this.csButtonCancel_Click);
 			//
+			// labelStatus
+			//
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new System.Drawing.Point(12, 41);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(218, 13);
+			this.labelStatus.TabIndex = 2;
+			this.labelStatus.UseMnemonic = false;
+			//
+			// labelElapsed
+			//
+			this.labelElapsed.Location = new System.Drawing.Point(236, 41);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(44, 13);
+			this.labelElapsed.TabIndex = 3;
+			this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			//
 			// ProgressDialog
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(292, 79);
+			this.ClientSize = new System.Drawing.Size(292, 99);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelElapsed);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.csButtonCancel);
 			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
